When the message dialog is dismissed without a button being pressed, the answer for that case is always Cancel, whatever buttons are on offer. A Yes/No question can therefore come back as Cancel, an answer the user was never given, and the calling code has to guess what it means.

Callers of the message dialog should be able to state which answer a dismissal stands for. "None" is not an acceptable choice and should be refused like other invalid input. A choice that matches no button should work but leave a log note. Callers who state nothing must see no difference.

The cause sits in one argument. ShowCore builds the NachrichtenDialog model with the caller's defaultAntwort and, directly after it, the literal DialogAntwortTyp.Abbrechen. That second value is probably what the model holds when the window closes without a button click. The caller can influence every other argument of that constructor call, but not this one. Show has no parameter for it either, so the WPF-style entry point has the same restriction.

For OK/Cancel the fixed value is right. For Yes/No it is awkward: the question has two answers, and closing the window yields a third. A caller that treats Yes as one branch and everything else as the other gets by, but one that handles Yes and No explicitly needs an extra case for something it never offered. Which answer a dismissal should mean depends on the question, so only the caller can know it.

I considered deriving the value from the buttons, for example taking Cancel if present and otherwise the last button. That would change results for existing callers without their asking, and button order says little about meaning. Reusing defaultAntwort for the purpose is no better: the default of a Yes/No question may well be Yes, and closing the window should hardly count as consent. An explicit setting with today's value as its default avoids both problems.

I therefore add a trailing optional parameter abbruchAntwort to both methods, MessageBoxResult.Cancel in Show and DialogAntwortTyp.Abbrechen in ShowCore. The adapter calls both with positional arguments, so its calls keep compiling and pick up the defaults. In Show the new value goes through Umwandlung.WandelMbrInDatUm, the conversion already used for the default answer, so there is only one mapping from WPF results to the dialog's own answers. I rely on that mapping turning Cancel into Abbrechen; the comment above the default conversion lists Cancel among the answers it recognises, so this is very probably so, but it is worth confirming in a test.

None needs a decision. The same comment says that any default answer other than OK, Yes, No and Cancel becomes DialogAntwortTyp.None, so MessageBoxResult.None passed as the closing answer arrives in ShowCore as None. Handing that back would tell the caller nothing, and the dialog already refuses None among its buttons. I refuse it here too, with a log entry and a MessageBoxException carrying VerwendungDialogAntwortTypNone, which describes exactly this mistake. Since that code is then used for two checks, the header comment can no longer claim that each check has its own code, so I reword it.

An answer that matches none of the buttons is less clear-cut. It is often a slip, such as naming Yes for an OK/Cancel dialog. Yet today's Abbrechen is already such an answer whenever no Cancel button exists, and a caller with its own set of buttons may want a distinct value for "dismissed". Refusing it would outlaw a pattern the dialog itself uses, so I accept it and write a log note to make a slip traceable. Abbrechen gets no note, because otherwise every existing Yes/No call would start writing to the log.

The new check runs right after ValidiereListe and before the model is built. That position matters: by then the button list has passed its own validation, so the search through it needs no further guard, and a caller with both bad buttons and a bad closing answer still hears about the buttons first. For the search itself, EnthaeltDialogAntwortTypNone already walks the list comparing each entry with a fixed value. I move that loop into EnthaeltAntwort, which takes the value as a parameter, and let the old method call it with None, so its result is the same as before.

Take a call to Show with Yes/No buttons and a user who closes the window. At present the model receives Abbrechen and the caller most likely gets MessageBoxResult.Cancel. With abbruchAntwort set to MessageBoxResult.No, the model receives the dialog's counterpart of No, and the caller should get No, just as if that button had been pressed. Leaving the argument out gives Cancel in both cases. With MessageBoxResult.None, the call throws before any window is constructed.

Tests can cover the check without opening a window. None must raise a MessageBoxException with VerwendungDialogAntwortTypNone; an offered answer and Abbrechen must pass without a log entry, even when Abbrechen is not on a button; an answer that is not offered must pass and leave one entry. The existing tests look up ValidiereListe by name through reflection, so I leave its name and parameter alone and put the new rule in a method of its own rather than widening that one.

What a dismissal finally returns depends on how the window and model treat the value, so that deserves a manual check with a Yes/No dialog. The adapter will also have to pass the setting on before code that goes only through it can use it; until then it gets Cancel as before.

@@ -3,8 +3,10 @@
  * the chosen button. Show maps the WPF message box types to the dialog's own answer and image
  * types, then hands a one-entry message list to ShowCore. ShowCore checks the message and buttons,
  * opens a NachrichtenFenster on a NachrichtenDialog model and reads the answer back from the
- * model. Unlike the error dialog, bad input is never replaced by defaults: each check logs and
- * throws a MessageBoxException with its own error code. While the dialog is open, the controller
+ * model. The caller may choose the answer that stands for closing the dialog without a button;
+ * without a choice it is Cancel. Unlike the error dialog, bad input is never replaced by defaults:
+ * each failed check logs and throws a MessageBoxException with a code for the fault. While the
+ * dialog is open, the controller
  * logs unhandled exceptions of the application domain.
  */
 using System;
@@ -28,8 +30,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Shows the dialog for the WPF message box types. abbruchAntwort is the answer for a
+        /// dialog that is closed without a button, for example No for a Yes/No question.
+        /// </summary>
         internal MessageBoxResult Show(Window owner, string meldung, string titel, MessageBoxButton antwortMoeglichkeiten,
-            MessageBoxImage icon, int tastenFreischaltenZeit, MessageBoxResult defaultAntwort, string elPfad, string arbeitsPlatz)
+            MessageBoxImage icon, int tastenFreischaltenZeit, MessageBoxResult defaultAntwort, string elPfad, string arbeitsPlatz,
+            MessageBoxResult abbruchAntwort = MessageBoxResult.Cancel)
         {
             DialogAntwortTyp antwort;
             // Cancel is only a placeholder; every path either overwrites it or throws.
@@ -48,9 +55,11 @@
                 // A default answer other than OK, Yes, No and Cancel, such as
                 // MessageBoxResult.None, becomes DialogAntwortTyp.None.
                 var defaultDialogAntwort = Umwandlung.WandelMbrInDatUm(defaultAntwort);
+                // The same conversion applies here, but ShowCore rejects None as closing answer.
+                var abbruchDialogAntwort = Umwandlung.WandelMbrInDatUm(abbruchAntwort);
 
                 antwort = ShowCore(owner, nachrichtenListe, titel, tastenPaare, bildArt, tastenFreischaltenZeit, defaultDialogAntwort,
-                     elPfad, arbeitsPlatz);
+                     elPfad, arbeitsPlatz, abbruchDialogAntwort);
 
                 result = Umwandlung.WandelDatInMbrUm(antwort);
             }
@@ -66,7 +75,8 @@
         }
 
         internal DialogAntwortTyp ShowCore(Window owner, List<string> meldung, string titel, List<TastenPaar> tastenPaare,
-            DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort, string elPfad, string arbeitsPlatz)
+            DialogBildArt icon, int tastenFreischaltenZeit, DialogAntwortTyp defaultAntwort, string elPfad, string arbeitsPlatz,
+            DialogAntwortTyp abbruchAntwort = DialogAntwortTyp.Abbrechen)
         {
             // Same subscription pattern as the error controller; the removal below uses an equal
             // delegate.
@@ -82,8 +92,10 @@
                 // Throws on invalid buttons, so the window is only built for one to four distinct
                 // answers, none of them None.
                 ValidiereListe(tastenPaare);
-
-                var model = new NachrichtenDialog(owner, titel, icon, meldung, tastenPaare, defaultAntwort, DialogAntwortTyp.Abbrechen, tastenFreischaltenZeit);
+                // Needs the checked list, so it has to come second.
+                ValidiereAbbruchAntwort(abbruchAntwort, tastenPaare);
+
+                var model = new NachrichtenDialog(owner, titel, icon, meldung, tastenPaare, defaultAntwort, abbruchAntwort, tastenFreischaltenZeit);
                 var wnd = new NachrichtenFenster(model, elPfad, arbeitsPlatz);
                 wnd.Owner = model.Owner;
                 wnd.ShowDialog();
@@ -141,11 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects None as the answer for a closed dialog. An answer without a button is allowed,
+        /// because a caller may use it to recognise the closing, but it is logged as a possible
+        /// mistake. Abbrechen is the default and is never logged.
+        /// </summary>
+        private void ValidiereAbbruchAntwort(DialogAntwortTyp abbruchAntwort, List<TastenPaar> tastenPaare)
+        {
+            if (abbruchAntwort == DialogAntwortTyp.None)
+            {
+                _logger.Log(LogStufe.Meldung, "Die Abbruch-Antwort ist DialogAntwortTyp.None. Dies ist keine gültige Antwort.");
+                throw new MessageBoxException("Es wurde versucht ein Nachrichten-Fenster mit einer ungültigen Abbruch-Antwort zu erstellen.",
+                   MessageBoxFehlerCode.VerwendungDialogAntwortTypNone);
+            }
+            if (abbruchAntwort != DialogAntwortTyp.Abbrechen && !this.EnthaeltAntwort(tastenPaare, abbruchAntwort))
+            {
+                _logger.Log(LogStufe.Meldung, $"Die Abbruch-Antwort {abbruchAntwort} ist keinem Button zugeordnet.");
+            }
+        }
+
         private bool EnthaeltDialogAntwortTypNone(List<TastenPaar> liste)
         {
+            return this.EnthaeltAntwort(liste, DialogAntwortTyp.None);
+        }
+
+        private bool EnthaeltAntwort(List<TastenPaar> liste, DialogAntwortTyp antwort)
+        {
             foreach (var item in liste)
             {
-                if (item.Antwort == DialogAntwortTyp.None) return true;
+                if (item.Antwort == antwort) return true;
             }
             return false;
         }
